Once an install, update or removal starts, the only way to stop it is to close the window. That also throws away the session. Pressing Escape does nothing, and with an existing install a cancelled update leaves no input at all.

Pressing Escape while an operation runs should stop that operation and log that a cancel was asked for. The window should stay open and ask whether to try again. Answering y must repeat the same kind of operation, so a removal is retried rather than an install. Answering n closes the window. Closing the window should behave as it does now.

Today both operations get their token straight from `_lifetimeCancellation`, and that source is cancelled only in `MainWindow_Closed`. So the `catch (OperationCanceledException)` branches in `BeginInstallOrUpdateAsync` and `BeginUninstallAsync` can only be reached while the window is closing. The install branch's prompt restore for a fresh machine fires on a window that is going away. The uninstall branch's comment admits the window just sits idle. There is no user-facing way to stop a long download or removal without ending the whole session, and the cancel branches are unreachable in practice.

The input side explains why Escape is ignored. The only key handler is `TerminalInput_PreviewKeyDown`, and it returns unless the key is Enter and `_acceptingPromptInput` is true. While an operation runs, `PromptRow` is collapsed and `_acceptingPromptInput` is false, so the text box has nothing to receive. I need a window-level handler. Subscribing to the window's own `PreviewKeyDown` in the constructor, next to `Loaded` and `Closed`, catches the key whatever has focus, because the preview event tunnels from the window down.

For cancellation I want a source that belongs to one operation, not the window's lifetime source. Cancelling `_lifetimeCancellation` on Escape would be wrong twice over. It cannot be reset, and it also drives the 800 ms pause before a successful close. So each operation gets a source created with `CancellationTokenSource.CreateLinkedTokenSource(_lifetimeCancellation.Token)`, held in a nullable field while the work runs. Because it is linked, closing the window still cancels the operation exactly as now. Escape cancels only the linked source and leaves the lifetime one alone. Creating the source and taking it down are small helpers, since both operations need the same steps.

The source has to be retired as soon as the service call returns, not only in a `finally`. After a successful install the code logs the result and then awaits `Task.Delay(800, _lifetimeCancellation.Token)`. If the source were still live during that pause, Escape would log "cancel requested." and cancel a token nothing listens to anymore. So the success path disposes it and clears the field right after the await. A `finally` does the same for the failure and cancel paths. The helper is written so that calling it twice is harmless. With the field null, the Escape handler simply returns without marking the key handled. The pause keeps using the lifetime token, so the comment about closing during the pause still holds.

The Escape handler itself is small. It ignores other keys and the case where no operation is running. It marks the key handled, and if cancellation was already requested it does nothing more, so repeated presses log only one "cancel requested." line. Otherwise it logs the line, sets `TitleStatusText` to "Cancelling..." and cancels the source. The title will then read "Cancelled." once the service lets the exception through. How quickly that happens depends on how often `InstallerService` checks its token. It probably checks between download chunks and file operations, but that still has to be checked. The window itself only promises to ask.

The cancel branches are the other half. Closing the window still lands in them, and in that case the prompt must not come back on a closing window. I add a `_windowClosed` flag set at the top of `MainWindow_Closed`, before the lifetime source is cancelled. The catch block runs as a continuation on the dispatcher after the synchronous `Cancel()` call returns, so the flag is already true by then. I use a flag instead of asking the lifetime source whether it was cancelled, because that source is disposed right after being cancelled. A plain bool is clearer than relying on which members still work after disposal.

When Escape caused the cancel, both branches now offer a retry. A helper logs "try again? (y/n)" and calls `SetPrompt` with input accepted. This replaces the current rule that only a fresh machine gets the prompt back. That rule left an existing install with "Cancelled." and no input. Now that cancelling is something the user does on purpose, being stranded there would be worse than before. So the `HasExistingInstall` check drops out of that branch, and I rewrite the comment that described it. The uninstall comment saying no prompt is restored becomes false too, so it is replaced.

Retrying a removal exposes a gap in the prompt handling. In `TerminalInput_PreviewKeyDown`, y always calls `BeginInstallOrUpdateAsync`, and n always logs "installation aborted.". In uninstall mode that would turn "try again" into an install. So the window tracks what the prompt is asking for in a small private enum field. It defaults to install-or-update, so the first-run prompt and the existing error-retry prompt behave as today. The retry helper sets it to the operation that was cancelled. y then dispatches to `BeginUninstallAsync` or `BeginInstallOrUpdateAsync`, and n logs "uninstall aborted." or "installation aborted." before the existing 350 ms pause and close.

I considered keeping the y/n prompt install-only and giving removal no retry. That leaves the uninstall window idle after an Escape, which is the same dead end the task complains about. I also considered storing a delegate for the y action. An enum is easier to read in the key handler, and it also chooses the abort message.

Each operation now logs "press Esc to cancel." right after the progress shell becomes visible. Without that line nobody would find the feature, since the window has no visible cancel control besides the close button. The uninstall failure branch stays as it is: it still shows "Uninstall failed." and offers no prompt. The task is about cancelling, and retrying after an error is a separate decision.

Take an example: a fresh machine, the user types y, and presses Escape when the bar shows 40%. Today the key does nothing. The bar keeps moving, and the only way out is the close button, which ends the session. With the change the log reads "press Esc to cancel.", then the progress messages, then "cancel requested.", "installation cancelled." and "try again? (y/n)". The title goes through "Cancelling..." to "Cancelled.", the progress shell collapses and the input prompt is focused. Typing " Y " restarts the install-or-update, because the existing trimming and case-insensitive match still apply.

A second example is uninstall mode with Escape during the removal. Today that branch is unreachable short of closing the window. Now the log shows "uninstall cancelled." and "try again? (y/n)". Typing y logs "[ input ] > y" and calls `BeginUninstallAsync` again with a fresh linked source. Typing n logs "[ input ] > n" and "uninstall aborted.", then closes after 350 ms. Closing the window mid-operation in either mode still cancels through the link. The catch still logs "installation cancelled." or "uninstall cancelled.", but no prompt appears.

A few edge cases remain. An Escape pressed at the prompt, with no operation running, finds the field null and is left alone. An Escape during the success pause does the same. A retry starts with `_operationStarted` already cleared by the catch, so the guard at the top of each method lets it through. Disposing the linked source after the lifetime source has been disposed in `Closed` is fine, since disposing a linked source only unregisters from its parent. The caller that builds the window from a mode still passes just that mode, and the constructor signature is unchanged.

A UI test should pin these down. Escape during a slow fake operation logs "cancel requested." once, even after two presses, and ends with the retry prompt. In uninstall mode, y after a cancel calls the uninstall path and not the install path. Closing the window during an operation produces the cancel line but no "try again? (y/n)". Escape during the 800 ms success pause neither logs anything nor stops the close.

@@ -48,6 +48,26 @@
     /// The clamped percent is kept so that a resize can redraw the fill at the same level.
     /// </summary>
     private double _lastProgressPercent;
+    /// <summary>
+    /// Per-operation source linked to _lifetimeCancellation, so Escape can stop the running
+    /// operation without closing the window. Null while no operation is running.
+    /// </summary>
+    private CancellationTokenSource? _operationCancellation;
+    /// <summary>
+    /// What a "y" at the prompt starts: the install-or-update, or another removal attempt after a
+    /// cancelled removal.
+    /// </summary>
+    private PromptAction _promptAction = PromptAction.InstallOrUpdate;
+    /// <summary>
+    /// Set in Closed so a cancellation caused by closing does not bring the prompt back.
+    /// </summary>
+    private bool _windowClosed;
+
+    private enum PromptAction
+    {
+        InstallOrUpdate,
+        Uninstall
+    }
 
     public MainWindow(BootstrapperMode mode)
     {
@@ -57,6 +77,7 @@
         // laid-out width when progress arrives.
         Loaded += MainWindow_Loaded;
         Closed += MainWindow_Closed;
+        PreviewKeyDown += MainWindow_PreviewKeyDown;
     }
 
     private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -66,6 +87,7 @@
 
     private void MainWindow_Closed(object? sender, EventArgs e)
     {
+        _windowClosed = true;
         _lifetimeCancellation.Cancel();
         _lifetimeCancellation.Dispose();
     }
@@ -112,6 +134,8 @@
         // work runs.
         PromptRow.Visibility = Visibility.Collapsed;
         ProgressShell.Visibility = Visibility.Visible;
+        var operationCancellation = BeginOperationCancellation();
+        AppendLine("press Esc to cancel.");
 
         try
         {
@@ -120,7 +144,9 @@
             var result = await _installerService.InstallOrUpdateAsync(
                 Environment.ProcessPath ?? Process.GetCurrentProcess().MainModule?.FileName ?? string.Empty,
                 new Progress<InstallerProgress>(HandleProgress),
-                _lifetimeCancellation.Token);
+                operationCancellation.Token);
+            // Escape no longer applies once the work is done; only closing ends the pause below.
+            EndOperationCancellation();
 
             AppendLine(result.Updated
                 ? $"ZalneRa {result.Version} ready."
@@ -139,10 +165,11 @@
             TitleStatusText.Text = "Cancelled.";
             ProgressShell.Visibility = Visibility.Collapsed;
             _operationStarted = false;
-            // The prompt comes back only for a fresh machine. With an install present, the window
-            // just shows "Cancelled." and offers no input.
-            if (!_installerService.HasExistingInstall())
-                SetPrompt("[ input ] > ", string.Empty, acceptingPromptInput: true);
+            // Closing the window also ends up here; the prompt comes back only when Escape
+            // cancelled the work, whether or not an install is already present, and y then
+            // starts the install-or-update again.
+            if (!_windowClosed)
+                OfferRetry(PromptAction.InstallOrUpdate);
         }
         catch (Exception exception)
         {
@@ -154,6 +181,10 @@
             // install-or-update.
             SetPrompt("[ input ] > ", string.Empty, acceptingPromptInput: true);
         }
+        finally
+        {
+            EndOperationCancellation();
+        }
     }
 
     private async Task BeginUninstallAsync()
@@ -165,13 +196,16 @@
         _acceptingPromptInput = false;
         PromptRow.Visibility = Visibility.Collapsed;
         ProgressShell.Visibility = Visibility.Visible;
+        var operationCancellation = BeginOperationCancellation();
+        AppendLine("press Esc to cancel.");
 
         try
         {
             await _installerService.UninstallAsync(
                 Environment.ProcessPath ?? Process.GetCurrentProcess().MainModule?.FileName ?? string.Empty,
                 new Progress<InstallerProgress>(HandleProgress),
-                _lifetimeCancellation.Token);
+                operationCancellation.Token);
+            EndOperationCancellation();
 
             AppendLine("ZalneRa removed.");
             TitleStatusText.Text = "Uninstall complete.";
@@ -183,9 +217,11 @@
             AppendLine("uninstall cancelled.");
             TitleStatusText.Text = "Cancelled.";
             ProgressShell.Visibility = Visibility.Collapsed;
-            // Unlike the install path, no prompt is restored here, so the window stays idle until
-            // it is closed.
             _operationStarted = false;
+            // As on the install path, only an Escape cancel brings the prompt back; y then
+            // retries the removal rather than starting an install.
+            if (!_windowClosed)
+                OfferRetry(PromptAction.Uninstall);
         }
         catch (Exception exception)
         {
@@ -194,6 +230,49 @@
             ProgressShell.Visibility = Visibility.Collapsed;
             _operationStarted = false;
         }
+        finally
+        {
+            EndOperationCancellation();
+        }
+    }
+
+    private CancellationTokenSource BeginOperationCancellation()
+    {
+        // Linked to the lifetime source, so closing the window still cancels the operation as
+        // before, while Escape cancels only this operation.
+        _operationCancellation = CancellationTokenSource.CreateLinkedTokenSource(_lifetimeCancellation.Token);
+        return _operationCancellation;
+    }
+
+    private void EndOperationCancellation()
+    {
+        // Safe to call twice: the success path ends it before the closing pause and finally runs
+        // it again.
+        _operationCancellation?.Dispose();
+        _operationCancellation = null;
+    }
+
+    private void OfferRetry(PromptAction action)
+    {
+        _promptAction = action;
+        AppendLine("try again? (y/n)");
+        SetPrompt("[ input ] > ", string.Empty, acceptingPromptInput: true);
+    }
+
+    private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape stops the running operation; with no operation running, or once it has
+        // finished, the key is left alone.
+        if (e.Key != Key.Escape || _operationCancellation is null)
+            return;
+
+        e.Handled = true;
+        if (_operationCancellation.IsCancellationRequested)
+            return;
+
+        AppendLine("cancel requested.");
+        TitleStatusText.Text = "Cancelling...";
+        _operationCancellation.Cancel();
     }
 
     private void HandleProgress(InstallerProgress progress)
@@ -280,14 +359,19 @@
         if (string.Equals(input, "y", StringComparison.OrdinalIgnoreCase))
         {
             AppendLine("[ input ] > y");
-            await BeginInstallOrUpdateAsync();
+            if (_promptAction == PromptAction.Uninstall)
+                await BeginUninstallAsync();
+            else
+                await BeginInstallOrUpdateAsync();
             return;
         }
 
         if (string.Equals(input, "n", StringComparison.OrdinalIgnoreCase))
         {
             AppendLine("[ input ] > n");
-            AppendLine("installation aborted.");
+            AppendLine(_promptAction == PromptAction.Uninstall
+                ? "uninstall aborted."
+                : "installation aborted.");
             // A plain delay with no token, long enough to show the abort message before closing.
             await Task.Delay(350);
             Close();
